The scrolling ground always uses exactly three tiles, each 6.4 units wide, and both numbers are fixed in the code. A wider screen, a zoomed-out camera or ground art of another width leaves a visible gap at the right edge. The only fix today is to edit the component. The tile count and the tile width should be settable per scene in the inspector. The row should still be laid out edge to edge and recycled without gaps. The defaults must behave exactly as today, so existing scenes and the obstacle code that reads the scrolling speed are unaffected.

The component builds its ground from copies of one prefab. It instantiates exactly three of them, parents them, and places them at x = -3.2, 3.2 and 9.6. That is -m_groundWidth / 2, m_groundWidth / 2 and m_groundWidth * 1.5 with m_groundWidth fixed privately at 6.4. FixedUpdate watches the leftmost tile. Once its x drops below -m_groundWidth, it translates that tile right by m_groundWidth * 3 and advances m_firstGroundIndex, wrapping to 0 after the last tile. OnResetLevel repeats the same three hand-written placements and then sets every tile's horizontal velocity to m_scrollingSpeed.

The hard-coded three shows up in several forms. There is the array size, the three explicit Instantiate and parent lines, the three position assignments written out twice, the `m_grounds.Length == 3` guards in Start and in OnResetLevel, and the `* 3` in the recycle distance. The width is a private field, so it cannot be changed from the inspector either. The row covers 19.2 units in total, with its right edge at 12.8 after a reset. Any camera view that reaches past that edge shows an empty strip at start. Ground art that is not 6.4 wide either overlaps or leaves seams.

What I want is two inspector values: the number of tiles and the width of one tile. Every place that now assumes three or 6.4 should derive from them. I keep the name m_groundWidth and make it public with the same 6.4 default. Going from private to public is compatible for everything else in the program, and Unity serialises the default, so existing scenes keep 6.4. The count becomes a new public int, m_groundCount, defaulting to 3. The scene setup that adds the component sets only the prefab and the scrolling speed, so it gets the defaults and behaves as before.

A count below 1 makes no sense: an empty array would make the reset and the recycle meaningless. I clamp it with Mathf.Max(1, m_groundCount) when the array is created, and I document that values below 1 act as 1. I do not write the clamped value back into the field. The array length is then the single source of truth for the rest of the class, and FixedUpdate, OnResetLevel and OnHit already loop or index by m_grounds.Length.

Start shrinks to creating the array, then a loop that instantiates and parents each tile, then a call to OnResetLevel. Today Start lays out the tiles and sets m_firstGroundIndex, then immediately calls OnResetLevel, which does the same work again. Keeping the layout only in OnResetLevel removes that duplication and leaves one place that knows how tiles are positioned. The observable result of Start is unchanged. Tiles end up at the same positions, the index is 0, canScroll is true and velocities are set.

I could pull the layout into a separate helper used from both Start and OnResetLevel. Start already delegates to OnResetLevel, though, so a helper would have only one caller. I put the loop directly in OnResetLevel. It reads the position of m_grounds[0] once, outside the loop, and gives every tile that y and z, with x = -m_groundWidth / 2 + m_groundWidth * index. Reading y and z from tile 0 matters. The present code copies tile 0's y and z to all three tiles, and because the tiles carry Rigidbody2D components whose vertical velocity is deliberately preserved, they could in principle have drifted apart vertically. Taking each tile's own position inside the loop would quietly change that. The guard in OnResetLevel becomes `m_grounds.Length > 0`. With the clamp this always holds once Start has run, and it keeps the same shape as before. If OnResetLevel somehow fires before Start, it still fails exactly as it does today; that is not part of this task.

In FixedUpdate the recycle threshold stays at -m_groundWidth. It is already expressed in terms of the width. The translation becomes m_groundWidth * m_grounds.Length. The general case checks out. Every tile moves at the same speed, so when the leftmost tile's centre is at -w - e, the last tile's centre is at -w/2 + (n-1)w - w/2 - e, which is (n-2)w - e. The recycled tile lands at -w - e + nw, which is (n-1)w - e, exactly one width beyond the last tile. The row stays gapless for any n of at least 2. The comment above that branch names the 19.2 figure and the wrap "from 2 back to 0", so I rewrite it in terms of the row width and the last tile, and keep the concrete default example.

Two worked examples. With the defaults, 3 tiles of 6.4, the reset puts tiles at -3.2, 3.2 and 9.6, exactly as now. When the leftmost reaches -6.41 the others sit at -0.01 and 6.39, and the moved tile goes right by 19.2 to 12.79, identical to the present lines. With m_groundCount set to 4, the present code would ignore the value entirely and still build three tiles. Under the new lines the reset gives -3.2, 3.2, 9.6 and 16.0, so the row's right edge is at 19.2 rather than 12.8. At the recycle moment the tiles are at -6.41, -0.01, 6.39 and 12.79. The leftmost moves by 25.6 to 19.19, right after 12.79.

A width example: with m_groundWidth at 5 and 3 tiles, the reset gives -2.5, 2.5 and 7.5. The recycle fires once the leftmost passes -5, and it moves by 15. Nothing else refers to 6.4, so no stray constant remains.

A count of 1 is allowed by the clamp and works mechanically: the single tile jumps right by one width each time it passes -w. It does leave the screen partly uncovered, which the inspector value makes obvious. I do not try to compute a minimum count from the camera, since the component does not know about the camera and that would be a different feature.

OnHit already loops over m_grounds.Length and needs nothing. The class header comment says "three copies of one tile, each 6.4 wide", so it has to be rewritten to describe a row whose count and width are configurable, with the old numbers as defaults. The comment about the initial positions moves into OnResetLevel along with the layout. ScrollingObstacle reads only m_scrollingSpeed, which I do not touch.

A test should pin three things. First, with default values the tiles land at -3.2, 3.2 and 9.6 after Start and after a reset, and a recycled tile lands one width right of the last tile. Second, with a count of 4 there are four children placed at 6.4 spacing, and recycling moves a tile by 25.6 while the index wraps from 3 back to 0. Third, a count of 0 or a negative count still produces one tile, without throwing in Start, FixedUpdate or OnHit.

@@ -1,6 +1,8 @@
 /*
- * Scrolls the ground with three copies of one tile, each 6.4 wide, that rigidbody velocity moves
- * sideways. Once the leftmost tile is fully off to the left, it is moved to the right end.
+ * Scrolls the ground with a row of copies of one tile that rigidbody velocity moves sideways. The
+ * row holds m_groundCount tiles (three by default), each m_groundWidth wide (6.4 by default), and
+ * both can be set in the inspector to cover wider views or other tile art. Once the leftmost tile
+ * is fully off to the left, it is moved to the right end of the row.
  * OnResetLevel lays the tiles out again and starts them moving, and MonsterBehaviour.OnHit stops
  * them. ScrollingObstacle reads m_scrollingSpeed from this component.
  */
@@ -9,7 +11,14 @@
 public class ScrollingGround : MonoBehaviour
 {
 	private Transform[] m_grounds;
-	private float m_groundWidth = 6.4f;
+	/// <summary>
+	/// Width of one ground tile in world units. Should match the width of the prefab's art.
+	/// </summary>
+	public float m_groundWidth = 6.4f;
+	/// <summary>
+	/// How many copies of the tile make up the row. Values below 1 are treated as 1.
+	/// </summary>
+	public int m_groundCount = 3;
 	/// <summary>
 	/// Index of the tile that is currently leftmost, which is the next one to recycle.
 	/// </summary>
@@ -27,33 +36,16 @@
 	{
 		if (m_groundPrefab)
 		{
-			m_grounds = new Transform[3];
-			m_grounds[0] = ((GameObject)Instantiate(m_groundPrefab)).transform;
-			m_grounds[1] = ((GameObject)Instantiate(m_groundPrefab)).transform;
-			m_grounds[2] = ((GameObject)Instantiate(m_groundPrefab)).transform;
+			m_grounds = new Transform[Mathf.Max(1, m_groundCount)];
 
-			m_grounds[0].parent = transform;
-			m_grounds[1].parent = transform;
-			m_grounds[2].parent = transform;
+			for (int index = 0; index < m_grounds.Length; ++index)
+			{
+				m_grounds[index] = ((GameObject)Instantiate(m_groundPrefab)).transform;
+				m_grounds[index].parent = transform;
+			}
 
-			if (m_grounds.Length == 3)
-			{
-				Vector3 position = m_grounds[0].position;
-
-				// The tiles sit edge to edge at x = -3.2, 3.2 and 9.6.
-				position.x = -m_groundWidth / 2;
-				m_grounds[0].position = position;
-
-				position.x = m_groundWidth / 2;
-				m_grounds[1].position = position;
-
-				position.x = m_groundWidth * 1.5f;
-				m_grounds[2].position = position;
-
-				m_firstGroundIndex = 0;
-
-				OnResetLevel();
-			}
+			// OnResetLevel lays the tiles out edge to edge and sets them moving.
+			OnResetLevel();
 		}
 	}
 
@@ -63,12 +55,13 @@
 		{
 			Vector3 position = m_grounds[m_firstGroundIndex].position;
 
-			// Once the leftmost tile passes -6.4, it moves right by 19.2, which is three tile
-			// widths. For example, tiles at -6.41, -0.01 and 6.39 put the moved tile at 12.79,
-			// right after the last one. The index then wraps from 2 back to 0.
+			// Once the leftmost tile passes -m_groundWidth, it moves right by the width of the whole
+			// row. With the default three tiles of 6.4 that is 19.2: tiles at -6.41, -0.01 and 6.39
+			// put the moved tile at 12.79, right after the last one. The index then wraps from the
+			// last tile back to 0.
 			if (position.x < -m_groundWidth)
 			{
-				m_grounds[m_firstGroundIndex].Translate(new Vector3(m_groundWidth * 3, 0f, 0f));
+				m_grounds[m_firstGroundIndex].Translate(new Vector3(m_groundWidth * m_grounds.Length, 0f, 0f));
 
 				if (++m_firstGroundIndex >= m_grounds.Length)
 				{
@@ -94,18 +87,17 @@
 
 	void OnResetLevel()
 	{
-		if (m_grounds.Length == 3)
+		if (m_grounds.Length > 0)
 		{
 			Vector3 position = m_grounds[0].position;
 
-			position.x = -m_groundWidth / 2;
-			m_grounds[0].position = position;
-
-			position.x = m_groundWidth / 2;
-			m_grounds[1].position = position;
-
-			position.x = m_groundWidth * 1.5f;
-			m_grounds[2].position = position;
+			// The tiles sit edge to edge from x = -m_groundWidth / 2 rightwards, all at the first
+			// tile's height; with the default three tiles of 6.4 that is -3.2, 3.2 and 9.6.
+			for (int index = 0; index < m_grounds.Length; ++index)
+			{
+				position.x = -m_groundWidth / 2 + m_groundWidth * index;
+				m_grounds[index].position = position;
+			}
 
 			m_firstGroundIndex = 0;
 
